A login reply that holds all the core user keys but carries a bad number, such as an empty VIP level, makes the login callback throw, sometimes after the shared player already has the new user's base data. Incomplete sign-in fields do the same: the flag arrives without its counts and the login dies before anything is saved. A reply with an unreadable core number should give NotKnowError and leave the player untouched. Sign-in data is optional, so when it is incomplete or unreadable it should be left out and the login should still succeed.

The success branch is entered on key presence alone: the condition asks whether userID, userPoint, userVIPLevel and the rest exist, and says nothing about their contents. The numbers are then converted inside the argument lists of the setters with int.Parse. So the check that decides "this is a good reply" and the code that finds out whether it really is one are in different places, and the second one runs while the player is already being changed.

The order makes the failure worse than a plain exception. SetBaseData is called first, with userID and userPoint parsed on the way in, and SetVipData follows with its own two parses. A bad userPoint throws before any setter runs, but a bad userVIPLevel or userVIPType throws after the base data is in place. The shared JM_Player then carries the new user's id, name and points beside whatever VIP and login data it held before.

Take a reply with userID "5", userName "x", userPoint "100", userVIPLevel "" and userVIPType "1", with a token that decrypts. Today SetBaseData(1, 5, "x", 100) goes through, then int.Parse("") throws a FormatException and SetLoginData is never reached. With the new lines the four numbers are read first, the empty level fails to read, and the method returns "NotKnowError" before any setter is called.

The sign-in part has the same weakness in a different form. It is guarded only by userSignFlag, yet it indexes userStar, userSignCount and userSignHistory without asking for them, and the comment there admits that the indexer or Parse throws. By that point the base, VIP and login data have been set, while SaveDataToLocal and SendLoginUser still lie ahead.

With a valid core, userSignFlag "true", userStar "3", userSignCount "4" and no userSignHistory, the present code throws a KeyNotFoundException on the missing history. The user has a perfectly good account reply and still does not get in. Under the new code the sign-in read reports failure, SetSignInfo is skipped, and an account login with userID "5" goes on to save locally and send user 5.

The two cases deserve different answers. The four core numbers describe who the user is and what they hold, so a reply that garbles one of them cannot be trusted, and the method already has a status for a reply it does not understand. LoginPanelEvent takes the returned string as its login result, so an existing status should fit there better than a new one; how it presents NotKnowError to the user still has to be checked.

Sign-in data, by contrast, is already optional: when userSignFlag is absent, SetSignInfo is not called and the login carries on. Treating a broken group the same way as a missing one keeps to that rule. I considered refusing the whole reply here too, but that would lock a user out over a star count. I also considered filling the gaps with zeros, and rejected it, because that would pass invented numbers to SetSignInfo and probably into the saved data.

Wrapping the branch in a try and catch would be shorter, but it would not solve the real problem. The exception would turn into a status while the base data stayed half applied, and it would also swallow failures from the setters or the save that have nothing to do with a bad number. Reading first and applying afterwards gives the guarantee directly, and leaves those other failures as they are.

For the reading I want one small helper that looks up a key and converts it, returning false when the key is missing or the text is not a number that fits an int. A second helper gathers the four sign-in values and succeeds only when every one of them reads. int.TryParse and bool.TryParse accept the same text as the Parse calls they replace, so a well-formed reply hands the same values to the same setters in the same order. Text too large for an int, which overflows today, becomes an ordinary refusal.

The core read goes before the token is decrypted. That is harmless for good replies, and it means a reply with a bad number is refused without doing that work. The userID is parsed a second time today for SendLoginUser; since the value is already in hand, that call can take it directly, which leaves one place that decides what the id is. The name, the token and the VIP deadline are passed on as text and need no numeric check here.

Two comments have to follow. The opening description says that a reply holding all seven keys is applied, which will no longer be the whole truth, so it should mention the numbers and the optional sign-in group. The warning in the sign-in block about the indexer and Parse throwing becomes false and should say what happens instead.

Tests should pin both outcomes. One reply per core number, with that number empty or non-numeric, should give "NotKnowError", and for a bad VIP level the player's base data should be unchanged afterwards, since the status alone would not catch a half-applied user. Another set should drop or garble each sign-in field in turn and expect "Loginsucceed". LoginTests already expects "NotKnowError" for a reply with only userID and userName, and that still holds because such a reply fails the key check and never reaches the new reading.

@@ -1,9 +1,11 @@
 /*
  * Turns a login server reply into a status string and, on success, fills the shared player data.
  * The reply is parsed into a dictionary: an empty result means a connection failure, a single
- * resultCode maps to a phone or password error, and a reply holding all seven core user keys is
- * applied to JM_Player. The caller's NowLoginstate then decides whether the data is saved locally
- * or the player is marked a visitor and the stored user file is deleted.
+ * resultCode maps to a phone or password error, and a reply holding all seven core user keys, with
+ * readable integers in the four numeric ones, is applied to JM_Player. A reply with an unreadable
+ * core number is refused before the player is touched, while incomplete sign-in data is left out.
+ * The caller's NowLoginstate then decides whether the data is saved locally or the player is marked
+ * a visitor and the stored user file is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +53,24 @@
         else if (dic.ContainsKey("userID") && dic.ContainsKey("userName") && dic.ContainsKey("userPoint")
             && dic.ContainsKey("userToken") && dic.ContainsKey("userVIPDeadLine") && dic.ContainsKey("userVIPLevel") && dic.ContainsKey("userVIPType"))
         {
+            // All numeric core values are read before JM_Player is touched, so a reply with a bad
+            // number is refused as a whole and never leaves the player half filled.
+            int userID;
+            int userPoint;
+            int userVIPLevel;
+            int userVIPType;
+            if (!TryReadInt(dic, "userID", out userID) || !TryReadInt(dic, "userPoint", out userPoint)
+                || !TryReadInt(dic, "userVIPLevel", out userVIPLevel) || !TryReadInt(dic, "userVIPType", out userVIPType))
+            {
+                return "NotKnowError";
+            }
             // The token is AES-decrypted with the phone number plus the project key suffix, the
             // same key form LoginPanelEvent uses to encrypt the password it sends.
             string TempToken = Security.AESDecrypt(dic["userToken"], MobilePhone + Singleton<ProjectDef>.Instance.AesMobilePhoneKeyEndPassword);
             // The first argument, 1, matches what AutoLogin passes when the server answers, while
             // its offline fallback passes 2.
-            Singleton<JM_Player>.Instance.playerInfoData.SetBaseData(1, int.Parse(dic["userID"]), dic["userName"], int.Parse(dic["userPoint"]));
-            Singleton<JM_Player>.Instance.playerInfoData.SetVipData(int.Parse(dic["userVIPLevel"]), int.Parse(dic["userVIPType"]), dic["userVIPDeadLine"]);
+            Singleton<JM_Player>.Instance.playerInfoData.SetBaseData(1, userID, dic["userName"], userPoint);
+            Singleton<JM_Player>.Instance.playerInfoData.SetVipData(userVIPLevel, userVIPType, dic["userVIPDeadLine"]);
             Singleton<JM_Player>.Instance.playerInfoData.SetLoginData(MobilePhone, TempToken);
             if (dic.ContainsKey("userVIPDESC"))
             {
@@ -75,20 +88,23 @@
             {
                 Singleton<JM_Player>.Instance.playerInfoData.SetLevelList(dic["userVIP"]);
             }
-            if (dic.ContainsKey("userSignFlag"))
+            // Sign-in data is optional: it is applied only when userSignFlag reads as a boolean and
+            // userStar, userSignCount and userSignHistory read as integers. Otherwise the whole
+            // group is left out and the login goes on.
+            int userStar;
+            int userSignCount;
+            int userSignHistory;
+            bool userSignFlag;
+            if (TryReadSignInfo(dic, out userStar, out userSignCount, out userSignHistory, out userSignFlag))
             {
-                // When userSignFlag is present the reply must also hold userStar, userSignCount
-                // and userSignHistory as integers and the flag as a boolean, or the indexer or
-                // Parse throws.
-                Singleton<JM_Player>.Instance.playerInfoData.SetSignInfo(int.Parse(dic["userStar"]), int.Parse(dic["userSignCount"]),
-                    int.Parse(dic["userSignHistory"]), bool.Parse(dic["userSignFlag"]));
+                Singleton<JM_Player>.Instance.playerInfoData.SetSignInfo(userStar, userSignCount, userSignHistory, userSignFlag);
             }
             // A visitor login skips the local save and deletes the stored user info file, so a
             // later auto-login finds no saved account data.
             if (Singleton<JM_Player>.Instance.NowLoginstate != LoginState.Visitor)
             {
                 Singleton<JM_Player>.Instance.playerInfoData.SaveDataToLocal();
-                UMScript.instance.SendLoginUser(int.Parse(dic["userID"]));
+                UMScript.instance.SendLoginUser(userID);
             }
             else
             {
@@ -110,5 +126,32 @@
             return "NotKnowError";
         }
     }
+
+    /// <summary>
+    /// 读取整数字段，字段缺失或格式错误时返回false
+    /// </summary>
+    private static bool TryReadInt(Dictionary<string, string> dic, string key, out int value)
+    {
+        string text;
+        value = 0;
+        return dic.TryGetValue(key, out text) && int.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// 读取签到信息，四个字段全部有效时才返回true
+    /// </summary>
+    private static bool TryReadSignInfo(Dictionary<string, string> dic, out int star, out int signCount,
+        out int signHistory, out bool signFlag)
+    {
+        string flagText;
+        star = 0;
+        signCount = 0;
+        signHistory = 0;
+        signFlag = false;
+        return dic.TryGetValue("userSignFlag", out flagText) && bool.TryParse(flagText, out signFlag)
+            && TryReadInt(dic, "userStar", out star)
+            && TryReadInt(dic, "userSignCount", out signCount)
+            && TryReadInt(dic, "userSignHistory", out signHistory);
+    }
     #endregion
 }
